Every foreach over a BaseMutableList-derived collection allocates an enumerator on the heap, even when the collection is empty, because GetEnumerator hands its result back as an interface. These collections are probably walked often during layout and painting, so the garbage adds up for no benefit. A plain foreach over such a collection should not allocate for the enumeration. Order, and the InvalidOperationException when the collection changes mid-loop, must stay as they are. Code that keeps the GetEnumerator result as IEnumerator<T>, or enumerates through the interfaces, must still compile and work; only the declared return type of GetEnumerator may differ.

The cost comes from one signature. The public GetEnumerator is declared to return IEnumerator<T>, while its body returns list.GetEnumerator(). The backing list is a List<T>, and its enumerator is a struct. Converting that struct to the interface boxes it, so each call puts an object on the heap. After that, a foreach reaches MoveNext, Current and Dispose through interface dispatch, which the JIT can rarely inline.

The compiler binds foreach by pattern: it takes whatever type the accessible GetEnumerator returns. If that type is a struct with a public MoveNext and Current, the loop keeps it in a local and never boxes it. So I don't need to touch any loop. It is enough for the public method to return a value type, with the interface versions implemented explicitly beside it.

The shortest form would be to return List<T>.Enumerator directly. I decide against it because it writes the storage type into the public surface of the class. Even subclasses only receive the storage as IList<T> through the List property, so the class is clearly written to keep that detail to itself. A small nested struct that wraps the list's enumerator costs a few forwarding methods and leaves the storage free to change later.

Another option is a struct holding the list and an integer index. I reject that one because it loses behaviour. List<T> tracks modifications internally, and its enumerator throws InvalidOperationException when MoveNext runs after a change. An index-based loop would quietly skip or repeat elements instead. Wrapping the real enumerator keeps the check, including for changes a subclass makes through List, since those land in the same backing list.

Take a collection holding A, B and C. Today a foreach over it boxes one enumerator, makes four MoveNext calls through the interface, and yields A, B, C. With the struct it makes the same four MoveNext calls and yields the same three elements in the same order, but the enumerator sits in a local and nothing is allocated for it. For an empty collection the present code still allocates one object only to learn that the first MoveNext returns false; the new code learns the same from a local. If the loop body adds an element while standing on A, the next MoveNext throws InvalidOperationException in both cases.

Some callers may hold the result as IEnumerator<T>, so the struct has to implement that interface in full. Assigning it to such a variable boxes it once, which is what happens today. The untyped Current forwards to the list enumerator's own interface property, so it still throws when read before the first element or after the last. Reset needs more care: the list enumerator implements it explicitly, and calling it through a cast would reset a boxed copy and leave the field where it was. I box the field, reset the box and copy it back, so the reset takes effect and the list's modification check still applies. Reset is rare enough that this box doesn't matter.

The two interface implementations, IEnumerable<T> and the non-generic IEnumerable, return the list's own enumerator directly. LINQ and any method taking an IEnumerable<T> therefore get exactly the object they get now, at the cost of one allocation. I don't try to remove that. A shared enumerator for empty lists would save it in one case, but it would no longer throw if an element were added between obtaining it and the first MoveNext.

The same limit applies to subclasses that loop over the protected List property: its type is IList<T>, so such a loop still boxes. Changing that type would break the contract subclasses write through, so I leave it and say in its comment that read-only loops should run over the collection itself. The header comment also gains a sentence on enumeration, because otherwise someone could tidy the return type back to the interface without knowing why it is a struct.

The one thing callers can notice is value semantics. Code that stores the enumerator with var and passes it to a helper taking IEnumerator<T> would advance a copy, not the original. That pattern is unusual, but a search for explicit GetEnumerator calls on these collections is worth doing. FlyoutCommandCollection derives from this class and calls the add and remove hooks itself; none of those hooks change, so it should need only a rebuild. Already compiled assemblies that call the public method do need rebuilding, since its return type is part of its signature.

Tests should pin the order for a few elements, an empty collection yielding nothing, and InvalidOperationException when the loop body adds an element. They should also walk the collection through IEnumerable<T> and through IEnumerable, and check that Reset on a result held as IEnumerator<T> starts again at the first element. Where the runtime offers a per-thread allocation counter, a warmed-up foreach with an empty body can assert that it allocates nothing.

@@ -2,6 +2,8 @@
  * Wraps a list so that every public addition and removal runs through Insert or RemoveAt. Each
  * change calls an overridable hook before it and raises CollectionChanged after it. Subclasses
  * react through the hooks, and writing through the IList indexer throws NotSupportedException.
+ * A foreach over the collection itself uses a struct enumerator and does not allocate, while
+ * enumerating through one of the interfaces still boxes an enumerator.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
 		public event CollectionChangedHandler<T> CollectionChanged;
 		/// <summary>
 		/// Changes made through this list skip both the hooks and CollectionChanged.
+		/// A loop that only reads should enumerate the collection itself, because a foreach over
+		/// this property goes through IList and allocates an enumerator.
 		/// </summary>
 		protected IList<T> List { get { return list; } }
 		public int Count { get { return list.Count; } }
@@ -70,7 +74,11 @@
 		public bool Contains(T element) { return list.Contains(element); }
 		public int IndexOf(T element) { return list.IndexOf(element); }
 		public void CopyTo(T[] array, int arrayIndex) { list.CopyTo(array, arrayIndex); }
-		public IEnumerator<T> GetEnumerator() { return list.GetEnumerator(); }
+		/// <summary>
+		/// Returns a struct so that foreach keeps the enumerator in a local and does not box it.
+		/// </summary>
+		public Enumerator GetEnumerator() { return new Enumerator(list); }
+		IEnumerator<T> IEnumerable<T>.GetEnumerator() { return list.GetEnumerator(); }
 		IEnumerator IEnumerable.GetEnumerator() { return list.GetEnumerator(); }
 		protected virtual void OnBeforeElementAdded(T element) { }
 		protected virtual void OnBeforeElementRemoved(T element) { }
@@ -86,5 +94,27 @@
 		void RaiseCollectionChanged(T element, CollectionChangedType changedType) {
 			if(CollectionChanged != null) CollectionChanged(new CollectionChangedEventArgs<T>(element, changedType));
 		}
+		/// <summary>
+		/// Wraps the enumerator of the backing list, so changing the collection during a loop
+		/// still makes MoveNext throw InvalidOperationException.
+		/// </summary>
+		public struct Enumerator : IEnumerator<T> {
+			// Must not be readonly: MoveNext would then advance a copy.
+			List<T>.Enumerator inner;
+			internal Enumerator(List<T> source) {
+				inner = source.GetEnumerator();
+			}
+			public T Current { get { return inner.Current; } }
+			object IEnumerator.Current { get { return ((IEnumerator)inner).Current; } }
+			public bool MoveNext() { return inner.MoveNext(); }
+			public void Dispose() { inner.Dispose(); }
+			void IEnumerator.Reset() {
+				// Reset is reachable only through the interface, which works on a boxed copy, so
+				// the copy is written back.
+				IEnumerator boxed = inner;
+				boxed.Reset();
+				inner = (List<T>.Enumerator)boxed;
+			}
+		}
 	}
 }
